The lithology tests only look at the X axis. The block grid test tells its blocks apart by X alone, and the closed solid test checks only the X coordinate of the mesh vertices against the model grid. A mistake in Y or Z, such as a swapped or ignored coordinate, could pass unnoticed. Category assignment and the solid's bounds should be covered along Y and Z as well.

The block grid test picks its two blocks by Center.X, 25 for Ore and 75 for Waste, and never looks at Center.Y or Center.Z. The solid test has a comment saying the solid stays inside the model grid, yet the assertion under it reads only v.X. Both gaps have the same cause: X stands in for all three axes. These are the places where a coordinate mix-up would hide, because a distance that drops Y or Z can still sort out two blocks that differ in X.

For the grid I want a separate theory with one case per remaining axis, leaving the X test as it is. The Ore interval sits at x 5, y 25 and runs from z 30 to z 20, and the Waste interval is the same one shifted by 50 along either Y or Z. The grid grows by the same shift, so each case should give exactly two blocks, centred on the midpoints of the intervals. Passing the shift as two numbers keeps both cases on one body, which is simpler than two near copies of a test, and a failure still shows which axis is wrong.

Take the Y case, with a shift of 50 and 0. The Waste block is centred at (5, 75, 25) and the Ore block at (5, 25, 25). If the neighbour search ignored Y, both intervals would be equally far from both blocks, the two blocks would get the same category, and one of the two category assertions would fail. The present assertions on Center.X 25 and 75 do not have to notice that. In the Z case the Waste interval runs from z 80 to z 70, so there is a gap of 40 between the intervals. I prefer that gap to intervals that touch, because the nearest one is then clear whether distance is taken to the middle, to an end or to the closest point of the interval. I also pin x 5 for every centre and a count of one for each category.

For the solid, the vertex check should cover Y and Z with the same limits of 0 and 10. Today a vertex at (5, 12, 5) passes, since only the 5 in X is read. With all three coordinates checked, the 12 fails. The volume range of 8 to 1000 does not make this redundant: a solid can poke out of the grid on one side and still have a volume well inside that range. The closed-edge check does not help either, because it looks at how triangles share vertices and not at where the vertices lie.

Nothing existing is loosened, and the volume and edge checks stay as they are. The one thing I take on trust is that the default search settings treat Y and Z like X. Each block centre coincides with the midpoint of its own interval, so a distance limit probably does not come into play.

@@ -31,6 +31,29 @@
         Assert.Equal(1, result.Counts["Ore"]);
     }
 
+    [Theory]
+    [InlineData(50.0, 0.0)]
+    [InlineData(0.0, 50.0)]
+    public void LithologyModel_tells_intervals_apart_along_y_and_z(double shiftY, double shiftZ)
+    {
+        // Both intervals share x 5, so only the shift along Y or Z separates Waste from Ore.
+        var segments = new[]
+        {
+            new LithologySegment(new Point3D(5, 25, 30), new Point3D(5, 25, 20), "Ore", 1, "A"),
+            new LithologySegment(new Point3D(5, 25 + shiftY, 30 + shiftZ), new Point3D(5, 25 + shiftY, 20 + shiftZ), "Waste", 2, "B")
+        };
+        // The grid grows with the shift, which gives two 10×50×50 blocks, each centred on the
+        // middle of one interval.
+        var options = new LithologyModelParameters { MaxX = 10, MaxY = 50 + shiftY, MaxZ = 50 + shiftZ, SizeX = 10, SizeY = 50, SizeZ = 50, Neighbours = 1 };
+        var result = LithologyModel.Generate(segments, options);
+        Assert.Equal(2, result.Blocks.Count);
+        Assert.All(result.Blocks, b => Assert.Equal(5.0, b.Center.X));
+        Assert.Equal("Ore", result.Blocks.Single(b => b.Center.Y == 25 && b.Center.Z == 25).Values[0]);
+        Assert.Equal("Waste", result.Blocks.Single(b => b.Center.Y == 25 + shiftY && b.Center.Z == 25 + shiftZ).Values[0]);
+        Assert.Equal(1, result.Counts["Ore"]);
+        Assert.Equal(1, result.Counts["Waste"]);
+    }
+
     [Fact]
     public void ImplicitLithology_builds_a_closed_solid_around_the_interior_controls()
     {
@@ -47,7 +70,12 @@
         // The solid holds the 2 m interior cube, stays inside the model grid and is closed: every
         // edge is shared by two triangles.
         Assert.InRange(result.Volume, 8, 1000);
-        Assert.All(result.Mesh.Vertices, v => Assert.InRange(v.X, 0, 10));
+        Assert.All(result.Mesh.Vertices, v =>
+        {
+            Assert.InRange(v.X, 0, 10);
+            Assert.InRange(v.Y, 0, 10);
+            Assert.InRange(v.Z, 0, 10);
+        });
         var edges = result.Mesh.Triangles.SelectMany(t => new[] { (t.A, t.B), (t.B, t.C), (t.C, t.A) })
             .GroupBy(e => (Math.Min(e.Item1, e.Item2), Math.Max(e.Item1, e.Item2)));
         Assert.All(edges, e => Assert.Equal(2, e.Count()));
